Directions pressed while it is not the player's turn are thrown away. Input only acts while the player is waiting for a move. A key pressed a moment before the enemies finish their turn therefore does nothing, and the player has to press it again, so quick play feels unresponsive. A press made just before the turn opens should be remembered for a short time and played once the turn begins. Older presses should still be ignored. Input should still return false for a press that does not move the player at once.

Input is the single entry point for movement. It takes inputLock and checks waitingInput. If the flag is set, it clears it, tries MoveTo on the neighbouring cell for the given direction, and on success calls GameManager.Instance.Next_Turn and returns true. On failure it sets waitingInput back to true so another direction can be tried. If the flag is not set, it falls straight through to return false and keeps no record of the press. waitingInput is set to true only in StartTurn and after a failed move, so every press made between the player's successful move and the next StartTurn is lost. That gap covers the whole of the other actors' turn and any animation time the turn order waits on.

InputManager forwards the result with return GameManager.Instance.Player.Input(dir), so that caller only learns whether a move happened. It has no way to retry a press later on its own. Remembering the press belongs here, next to the flag that decides whether a press is accepted.

I plan a one-slot buffer instead of a queue. Keeping every press made during the enemies' turn would let a burst of keys walk the player several cells ahead after the enemies have moved, which is worse than dropping them. Only the most recent direction is kept, as a nullable Utils.Direction, with the Time.time at which it was recorded. A later press overwrites an earlier one, because the last key is the one the player means. A short window, INPUT_BUFFER_TIME at 0.25 seconds, separates a press made just ahead of the turn from an old one. The buffer is for responsiveness, not for queuing moves, so a press from half a second ago should not fire.

In Input, when waitingInput is false, I record dir and the time and return false as before, so InputManager still gets false for that call. When waitingInput is true, a live press wins over anything still buffered. It clears the buffer and any pending replay before moving. Otherwise a stale buffered direction could fire right after the player's own chosen move. The comment about a second call in the same turn returning false is now only half true: the call still returns false, but the press is now buffered. I rewrite it to say so.

The replay belongs at the moment the turn opens, which is StartTurn. I do not want to call Input from inside StartTurn directly. A successful replayed move calls GameManager.Instance.Next_Turn, and GameManager calls Player.StartTurn, probably from inside its own turn loop. Running Next_Turn re-entrantly inside the caller of StartTurn could advance the turn order while that caller is still on the stack. So StartTurn starts a coroutine that first yields one frame and then replays the direction through Input. The move then runs from a clean stack, the same way a real key press would arrive. This needs System.Collections for IEnumerator. Coroutine, StartCoroutine and StopCoroutine come from UnityEngine, which the file already uses. Player is clearly a MonoBehaviour, since it calls Destroy(gameObject) and DontDestroyOnLoad.

The coroutine checks again after its frame of waiting. If waitingInput has gone false in the meantime, or the buffered press has aged past the window, it drops the buffer and does nothing. Otherwise it takes the direction, clears the buffer and calls Input. Going through Input rather than MoveTo means the replay follows exactly the same rules as a live press. It closes waitingInput, advances the turn on success, and on a blocked move leaves waitingInput true so the player can pick another direction. The buffer is already cleared at that point, so a blocked replay is not tried again.

StartTurn itself only starts the replay when HasBufferedInput reports a press still inside the window. If there is an old value, it clears it so it cannot come back later. It stops any previous replay coroutine before starting a new one, so two replays can never be pending at once.

ClearBufferedInput sets the slot to null and stops a pending replay coroutine, if there is one. The coroutine sets replayRoutine to null before it calls Input. Input in turn calls ClearBufferedInput, so without that order the coroutine would try to stop itself. With it, the clear from inside the replay only drops the value.

Init and Revive should both start from an empty buffer. Init runs on Start and again when GameManager sets the player up. Revive brings the player back after health runs out. A key pressed while the player is dead or a level is loading should not move the revived player. In Init I clear before the health reset. In Revive I clear after refilling health. Neither step changes what those methods do to health or to the HP bar.

The header comment says StartTurn opens the window for a move. I add a sentence saying that a direction pressed outside the turn is kept briefly and replayed when the next turn opens, so the description matches the new behaviour.

Here is an example. An enemy turn is running and waitingInput is false. The player presses RIGHT at Time.time 10.00, and StartTurn arrives at 10.10. Today, Input returns false at 10.00, StartTurn only sets waitingInput, and the player stands still until RIGHT is pressed again. With the buffer, Input still returns false at 10.00 but stores RIGHT at 10.00. StartTurn sees 0.10 ≤ 0.25 and starts the replay. One frame later, Input(RIGHT) runs MoveTo(X + 1, Y) and, if that succeeds, calls Next_Turn. If StartTurn instead arrives at 10.40, the age is 0.40, which is greater than 0.25. HasBufferedInput is false, the slot is cleared and the player waits, as today.

There are some edge cases. Pressing LEFT at 10.00 and then UP at 10.05, both outside the turn, leaves UP in the slot with time 10.05. Only UP is replayed. If a live key arrives in the same frame as the turn opens, before the coroutine resumes, Input sees waitingInput true, clears the buffer and stops the replay. The live key moves the player and the buffered one never fires. If the live key hits a wall, waitingInput goes back to true, but the buffered press is already gone, which is what the player would expect. The lock stays around the whole body of Input. The coroutine's checks run on the main thread like every other Unity callback, and the call to Input inside it takes the same lock.

A test should pin down several things. A press outside the turn returns false and does not move the player. A press within 0.25 seconds before StartTurn moves the player exactly one cell one frame after the turn opens. A press older than the window is discarded. Only the last of several buffered presses is used. A live press during the turn cancels a pending replay. A blocked replay leaves the player waiting with an empty buffer. Init and Revive discard anything buffered.

@@ -1,10 +1,12 @@
 /*
  * Player creature with 3 health, kept as one instance across scene loads. StartTurn opens the
  * window for a move. A successful move closes it and ends the turn through GameManager.Next_Turn,
- * while a failed move leaves the player waiting. Damage updates the health bar through a queued
- * animation step, and healing updates it at once.
+ * while a failed move leaves the player waiting. A direction pressed while it is not the player's
+ * turn is kept for a short time and replayed once the next turn opens. Damage updates the health
+ * bar through a queued animation step, and healing updates it at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class Player : Creature
@@ -13,6 +15,15 @@
     private object inputLock = new object();
     private bool waitingInput = false;
 
+    // Seconds a direction pressed outside the player's turn stays valid for replay.
+    private const float INPUT_BUFFER_TIME = 0.25f;
+    // Last direction pressed while input was closed; replayed when the next turn opens.
+    private Utils.Direction? bufferedInput = null;
+    // Time.time at which bufferedInput was recorded.
+    private float bufferedAt = 0f;
+    // Pending coroutine that replays bufferedInput, if any.
+    private Coroutine replayRoutine = null;
+
     private void Awake()
     {
         if (instance != null)
@@ -35,11 +46,24 @@
     {
         base.StartTurn();
         waitingInput = true;
+
+        if (HasBufferedInput())
+        {
+            // The replay waits a frame so the move does not run inside the caller of StartTurn.
+            if (replayRoutine != null) StopCoroutine(replayRoutine);
+            replayRoutine = StartCoroutine(ReplayBufferedInput());
+        }
+        else
+        {
+            // A press older than the window is dropped so it cannot come back later.
+            bufferedInput = null;
+        }
     }
 
     public override void Init()
     {
         base.Init();
+        ClearBufferedInput();
         health = new Stat(3);
         UIManager.Instance.HPBar.UpdateHP();
         Activate();
@@ -64,6 +88,26 @@
         // Adding Max is capped by Stat, so health is full whatever its current value.
         health += health.Max; 
         UIManager.Instance.HPBar.UpdateHP();
+        // Presses made while the player was down must not move the revived player.
+        ClearBufferedInput();
+    }
+
+    /// <summary>
+    /// True when a direction was pressed outside the turn no longer than INPUT_BUFFER_TIME ago.
+    /// </summary>
+    private bool HasBufferedInput()
+    {
+        return bufferedInput.HasValue && Time.time - bufferedAt <= INPUT_BUFFER_TIME;
+    }
+
+    private void ClearBufferedInput()
+    {
+        bufferedInput = null;
+        if (replayRoutine != null)
+        {
+            StopCoroutine(replayRoutine);
+            replayRoutine = null;
+        }
     }
 
     /// <summary>
@@ -104,9 +148,18 @@
     {
         lock (inputLock)
         {
-            if (waitingInput){
+            if (!waitingInput){
+                // Outside the player's turn the press is remembered rather than dropped, and
+                // replayed when the next turn opens if it is still recent. It still returns false.
+                bufferedInput = dir;
+                bufferedAt = Time.time;
+                return false;
+            }
+            else{
+                // A press made during the turn wins over anything still buffered.
+                ClearBufferedInput();
                 // Clearing the flag before moving makes a second call in the same turn return
-                // false.
+                // false and be buffered for the next turn instead of moving again.
                 waitingInput = false;
 
                 bool moved = false;
@@ -139,4 +192,25 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Replays the buffered direction one frame after the turn opens, through Input, so it obeys
+    /// the same rules as a live press.
+    /// </summary>
+    private IEnumerator ReplayBufferedInput()
+    {
+        yield return null;
+        // Cleared first so the ClearBufferedInput inside Input does not stop this coroutine.
+        replayRoutine = null;
+
+        if (!waitingInput || !HasBufferedInput())
+        {
+            ClearBufferedInput();
+            yield break;
+        }
+
+        Utils.Direction dir = bufferedInput.Value;
+        ClearBufferedInput();
+        Input(dir);
+    }
 }
